Once a task started through the helpers is running, cancelling its token has no effect on the delays and axis moves inside it. A long delay blocks to its end, and the next move is still sent. Callers should be able to hand the task's token to the delay and to both absolute move helpers. Cancellation should then end the delay early and keep a move that has not started from starting, raising the usual OperationCanceledException so the task ends as cancelled. Calls that pass no token must behave exactly as they do now. A move already under way is not interrupted.

StartTask passes the token to StartNew, and its comment is candid about the limit: if the token is cancelled before the task starts, the action never runs, but after that cancellation is seen only if the action itself checks the token. The helpers an action is likely to be built from give it no means of doing so. SleepFor takes only a number of milliseconds and calls Thread.Sleep, while MoveAxisAbsSingleSync and MoveAxesToXY forward directly to the AxesComp they are given. An action made of these steps would need its own token check before every one, and even then it could not get out of a delay that has already begun.

Two examples show the gap. If an action calls SleepFor(5000) and the token is cancelled one second in, Thread.Sleep knows nothing of the token and the thread stays blocked for the full five seconds. If the action then calls MoveAxisAbsSingleSync with a position of 120, the call goes on to MoveAbsSingleSync although the run was cancelled before the move was requested. With the token passed along, the first call leaves with OperationCanceledException after about one second. Should the move be reached with that token anyway, it throws before anything is forwarded.

I want the token as a trailing optional parameter on these three helpers, defaulting to default(CancellationToken). That default can never be cancelled, so ThrowIfCancellationRequested does nothing for a call that omits it, and the casts, argument order and bool result stay as they are. Separate overloads would also work, but they would duplicate the long move signatures for the sake of one extra argument. The one thing an optional parameter could disturb is a place that converts a helper to a delegate by name. I think that is unlikely for wrappers like these, and a build would reveal it at once.

For the moves, cancellation has to be an exception and not a false return. Both helpers hand back the result of the underlying call as is, and false there probably means that the move failed. Merging "was cancelled" into that value would leave the caller unable to tell a stopped run from a motion fault. An exception also suits StartTask: when the action lets out an OperationCanceledException carrying the same token that was given to StartNew, the task finishes as cancelled and not as faulted. Code that waits on the task still has to expect the cancellation to surface there.

The check belongs ahead of the forwarded call and nowhere else. Once MoveAbsSingleSync or MoveToXY has been entered, these helpers have no handle on the motion, and I do not want to suggest that they do. Checking again afterwards would be worse, because it would throw away the result of a move that really took place. So the comments should say plainly that a move already forwarded runs to its end; stopping an axis in mid-travel is a different need with different safety questions.

SleepFor needs two paths. When the token cannot be cancelled it keeps calling Thread.Sleep, which preserves today's treatment of 0, -1 and other negative values. Otherwise it waits on the token's WaitHandle for the same number of milliseconds and then calls ThrowIfCancellationRequested. WaitOne accepts the same range: -1 waits without limit, and other values below zero throw ArgumentOutOfRangeException. With -1 the token becomes the way out of a wait that would otherwise never end. One small difference is that a wait of 0 on the handle only tests it and does not give up the time slice, which deserves a mention in the comment.

Polling in short sleeps would be the alternative, but it adds latency and rounding to delays that probably matter for liquid handling. The wait handle wakes as soon as the token is cancelled and needs no slice length to be chosen. The caller does have to keep the token source undisposed while the wait runs, which is already the normal rule for a token in use.

Tests should pin down that SleepFor with a live token lasts about its full time, that cancelling during a long delay ends it early with OperationCanceledException, and that an already cancelled token ends it at once. For both moves, a cancelled token must throw without the axis being commanded, and a call without a token must still return the underlying result. One more case should run SleepFor inside StartTask with the same token and assert that the task's IsCanceled is true and its IsFaulted is false.

@@ -409,7 +409,10 @@
         /// <summary>
         /// The action must be an Action delegate. If the token is already cancelled before the task
         /// starts, StartNew returns a cancelled task and the action never runs; cancelling after it
-        /// starts is seen only if the action itself checks the token.
+        /// starts is seen only if the action itself checks the token. An action can do that by
+        /// passing the same token to SleepFor, MoveAxisAbsSingleSync and MoveAxesToXY; the
+        /// OperationCanceledException they throw, if let out of the action, ends the task as
+        /// cancelled rather than faulted.
         /// </summary>
         internal static object StartTask(object taskFactory, object action, CancellationToken token)
         {
@@ -435,9 +438,14 @@
         /// <summary>
         /// The axis name must be a string; position, acceleration time, multi-move flag and arm id
         /// pass through unchanged, and the bool result from MoveAbsSingleSync is returned as is.
-        /// </summary>
-        internal static bool MoveAxisAbsSingleSync(object axesComp, object axisName, float position, int accTime, bool isMultiMove, int armId)
-        {
+        /// A token that is already cancelled throws OperationCanceledException before the move is
+        /// forwarded; a move that has been forwarded is not interrupted by a later cancel.
+        /// </summary>
+        internal static bool MoveAxisAbsSingleSync(object axesComp, object axisName, float position, int accTime, bool isMultiMove, int armId, CancellationToken token = default(CancellationToken))
+        {
+            // Cancellation is thrown, not returned as false, so it cannot be taken for the result
+            // of the move itself.
+            token.ThrowIfCancellationRequested();
             return ((AxesComp)axesComp).MoveAbsSingleSync((string)axisName, position, accTime, isMultiMove, armId);
         }
 
@@ -458,10 +466,12 @@
 
         /// <summary>
         /// X and Y names and values are positional, so swapping xAxisVal and yAxisVal is not caught
-        /// here because both are floats.
-        /// </summary>
-        internal static bool MoveAxesToXY(object axesComp, object axisNameX, object axisNameY, float xAxisVal, float yAxisVal, int accTime, bool isMultiMove)
-        {
+        /// here because both are floats. The token is checked once, before the move is forwarded,
+        /// in the same way as in MoveAxisAbsSingleSync.
+        /// </summary>
+        internal static bool MoveAxesToXY(object axesComp, object axisNameX, object axisNameY, float xAxisVal, float yAxisVal, int accTime, bool isMultiMove, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
             return ((AxesComp)axesComp).MoveToXY((string)axisNameX, (string)axisNameY, xAxisVal, yAxisVal, accTime, isMultiMove);
         }
 
@@ -550,11 +560,21 @@
 
         /// <summary>
         /// Blocks the calling thread for the given time; 0 gives up the rest of the time slice, -1
-        /// waits forever, and other negative values throw ArgumentOutOfRangeException.
-        /// </summary>
-        internal static void SleepFor(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
+        /// waits forever, and other negative values throw ArgumentOutOfRangeException. With a token
+        /// that can be cancelled, the wait ends early on cancel and OperationCanceledException is
+        /// thrown; 0 then only tests the token and does not give up the time slice.
+        /// </summary>
+        internal static void SleepFor(int milliseconds, CancellationToken token = default(CancellationToken))
+        {
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            // The handle is signalled as soon as the token is cancelled, so the wait lasts either
+            // the full time or until the cancel, whichever comes first.
+            token.WaitHandle.WaitOne(milliseconds);
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
